Whoever fills in a metric's Equation must size the array to the marshalled 32 slots and end it correctly by hand; a wrong length only shows up at marshal time or loses tokens. Offer a way to turn a plain token list into a valid Equation value, rejecting equations that do not fit.

Equation is a bare UInt32 array marshalled as ByValArray with SizeConst = 32, so the struct fixes the native size while the managed field accepts any length. The marshaller refuses an array shorter than SizeConst with a general complaint about embedded array length, and for a longer one it copies only the first 32 entries. Nothing next to the field helps a caller get from a token list of natural length to something that fits, and the number 32 exists only inside the attribute and in the comment on TOKEN_END_EQUATION.

I want a static helper, PackEquation, that returns a full-size array for the caller to assign to Equation. An instance method that sets the field is tempting, but METRIC_T is a struct, and calling a mutating method on a copy, such as a list element, would quietly change nothing. The slot count becomes a constant shared by the attribute and the helper, so the two cannot drift apart. A constant takes no space in the sequential layout, and its value is still 32, so the native shape is untouched. I keep it private so it does not turn up among the public fields if some other code reflects over them.

Take three tokens, 1, 2 and TOKEN_PLUS. Assigned directly as a three-element array, they fail when the struct is marshalled. Through PackEquation they occupy slots 0 to 2, and slots 3 to 31 all hold TOKEN_END_EQUATION. Take forty tokens: assigned directly, the last eight are lost on marshalling; through the helper, an ArgumentException gives the count and the limit of 31.

The limit is 31 and not 32 because one slot must remain for the end marker. An empty list is allowed and yields only end markers. Code that already builds its own 32-entry array keeps working, since the field itself is unchanged. A test should pin down 0, 31 and 32 tokens, check that the input order survives, and confirm that Marshal.SizeOf for METRIC_T stays as it is today.

@@ -98,8 +98,10 @@
 		public string MetricGroup;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
 		public string Category;
-		// Equation processed into an RPN stack, stored as list of UInt32
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.U4)]
+		// Number of slots in Equation, including the one needed for the end marker
+		private const int EQUATION_SLOTS = 32;
+		// Equation processed into an RPN stack, stored as list of UInt32. Use PackEquation to fill it
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = EQUATION_SLOTS, ArraySubType = UnmanagedType.U4)]
 		public UInt32[] Equation;
 		// Multiplier to calculate result value to be displayed to 
 		public double Multiplier;
@@ -107,5 +109,23 @@
 		public UInt64 CullThreshold;
 		// Link to workaround ID, 0 -> no workarounds, entry is metric specific
 		public UInt32 WorkaroundsToApply;
+
+		/// <summary>
+		/// Builds a value for Equation: the RPN tokens in order, then TOKEN_END_EQUATION in every
+		/// remaining slot. Throws if no slot would be left for the end marker.
+		/// </summary>
+		public static UInt32[] PackEquation(UInt32[] tokens)
+		{
+			if (tokens.Length >= EQUATION_SLOTS)
+			{
+				throw new ArgumentException("Equation has " + tokens.Length + " tokens, the limit is " + (EQUATION_SLOTS - 1), "tokens");
+			}
+			UInt32[] slots = new UInt32[EQUATION_SLOTS];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = i < tokens.Length ? tokens[i] : (UInt32)METRIC_EQUATION_TOKEN.TOKEN_END_EQUATION;
+			}
+			return slots;
+		}
 	}
 }
